The critical error, error and warning shorthands accept text or a format with arguments, but have no direct way to log a caught exception. Callers must build the text themselves, and passing the exception after a plain message makes it a format argument that no placeholder picks up, so the failure details are easily lost.

Let callers pass an exception followed by a message to LogCriticalError, LogError and LogWarning. The entry should contain the message, then the full exception text on a new line, with braces in either taken literally. Existing message and format calls must keep working as they do.

The shorthands for critical errors, errors and warnings each offer a format overload that hands format and args straight to LogEvent under a fixed LogEventType. Beside it sits a message overload, which the comment in the critical format method describes as the one that calls without further arguments bind to. Neither has a parameter for an exception, although these three levels are where a caller most often holds one.

The gap is worse than a missing convenience because the obvious attempt compiles. A call such as LogError("Import failed", ex) fits string format, params object[] args, so the format is "Import failed" and args holds the exception. Nothing in that format refers to argument zero, and standard .NET formatting ignores surplus arguments, so the entry probably reads just "Import failed". The type, the inner exceptions and the stack trace vanish without any complaint.

I want an overload per level that takes the exception explicitly and always writes it. The order of parameters matters. Message first and exception second would read naturally, but a call of that shape already binds to the format overload. An overload with an exact Exception parameter would win over the params one, so an existing LogError("Import failed: {0}", ex) would change meaning and start showing a raw placeholder. Putting the exception first avoids this: an Exception does not convert to string, so a typed exception in that position matches nothing today and no working call is redirected.

For the text I join the message, Environment.NewLine and the exception, and pass the result to LogEvent with no arguments after it. The concatenation uses the exception's ToString, which for ordinary exceptions gives type, message, inner exceptions and stack trace. The alternative is to go through the format route with something like "{0}{1}{2}", but that gains nothing and leaves the result depending on how each log expands formats. The plain-text route matters because exception messages often quote JSON or format strings, and their braces must not be read as placeholders.

Take an InvalidOperationException created with the message "bad state {7}" and never thrown. Today LogError(ex, "Import failed") does not compile, and the swapped call sends the format "Import failed" with one argument. With the new overload, LogEvent receives LogEventType.Error and a text whose first line is "Import failed" and whose second is "System.InvalidOperationException: bad state {7}". Once the exception has really been thrown and caught, its stack trace follows below that.

Two edge cases deserve a thought. A null exception variable does not fail in the concatenation, since null joins as an empty string, and the entry is then the message followed by a line break; that is acceptable for a logging call, which should not throw over a missing detail. A literal null as the first argument with a string after it currently reaches the format overload with a null format, and would now choose the exception overload because string is a better match than object for the second argument. A null format is not a sensible call, so I accept that shift.

I keep this to the three levels that report trouble. Each overload still fixes its own LogEventType, so the level continues to follow from the method name. The joining expression is short enough to stand in each method, and a shared helper would add more lines than it saves. The only other thing needed is an import of System for Exception and Environment. It still has to be checked that ILog itself declares no members with these names and parameters, since instance methods would take precedence over extensions, though that is unlikely.

A test should use a recording ILog and pin down, for each of the three methods, the event type and the exact text: message, line break, exception ToString. One case should put braces in both the message and the exception and expect them unchanged. Another should call LogError("Import failed: {0}", ex) and confirm that it still arrives as a format with one argument, because that is the behaviour the parameter order is there to protect.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Solbetec.Diagnostics
@@ -32,6 +33,19 @@
      }
 
      /// <summary>
+     /// Logs a critical error together with the exception behind it.
+     /// </summary>
+     /// <param name="exception">The exception, written in full on the line after the message.</param>
+     /// <param name="message">The message, not treated as a format.</param>
+     public static void LogCriticalError(this ILog iLog, Exception exception, string message)
+     {
+         // The exception comes first because a call with the text first and the exception after it
+         // already binds to the format overload. No arguments are passed on, so braces in the
+         // message or in the exception text are not meant as placeholders.
+         iLog.LogEvent(LogEventType.Critical, message + Environment.NewLine + exception);
+     }
+
+     /// <summary>
      /// Logs an error.
      /// </summary>
      /// <param name="message">The message.</param>
@@ -51,6 +65,18 @@
      }
 
      /// <summary>
+     /// Logs an error together with the exception behind it.
+     /// </summary>
+     /// <param name="exception">The exception, written in full on the line after the message.</param>
+     /// <param name="message">The message, not treated as a format.</param>
+     public static void LogError(this ILog iLog, Exception exception, string message)
+     {
+         // Passed as plain text, so braces in the message or in the exception text are not meant
+         // as placeholders.
+         iLog.LogEvent(LogEventType.Error, message + Environment.NewLine + exception);
+     }
+
+     /// <summary>
      /// Logs a warning.
      /// </summary>
      /// <param name="message">The message.</param>
@@ -67,6 +93,18 @@
      public static void LogWarning(this ILog iLog, string format, params object[] args)
      {
          iLog.LogEvent(LogEventType.Warning, format, args);
+     }
+
+     /// <summary>
+     /// Logs a warning together with the exception behind it.
+     /// </summary>
+     /// <param name="exception">The exception, written in full on the line after the message.</param>
+     /// <param name="message">The message, not treated as a format.</param>
+     public static void LogWarning(this ILog iLog, Exception exception, string message)
+     {
+         // Passed as plain text, so braces in the message or in the exception text are not meant
+         // as placeholders.
+         iLog.LogEvent(LogEventType.Warning, message + Environment.NewLine + exception);
      }
 
      /// <summary>
